Touches pass straight through anything that cannot take them. A picture or text drawn in front of a button never stops the button from getting the finger. So a dialog shown over the menu leaves the menu's buttons live wherever the dialog has no button of its own.

Any drawn control should be able to shield what lies behind it. One setting should stop touches only inside the control's own drawn area. Another should stop them everywhere, as a modal backdrop would. The default must stay as it is now, so existing screens behave exactly as before.

Today UpdateTouches handles a touch in the Began phase that no control is holding by building the drawn list once through NuiControlRenderer.Screen. It then walks that list from the last entry back to the first. For each entry it casts the control and asks it Takes(point). The first control with no finger held that answers true gets the finger, and the search stops. Nothing else can stop the search.

The base Takes returns false, and only subclasses that override it can say yes. Those are the button and the slider, which check usable and Hit against their touch offsets. A picture, a text, or anything else drawn in front is invisible to touch. The walk just steps past it to whatever lies behind.

That is the gap. A dialog is typically a backdrop picture with a few buttons on top, shown over a screen full of other buttons. Its own buttons are drawn in front and win where they sit. A tap on the empty part of the backdrop falls through the picture to the menu button underneath, which then presses. The only workaround I can see in this code is to set lockedRecursive or disabledRecursive on everything behind the dialog and undo it afterwards. That is fragile, and locking also changes how those controls look and behave while the dialog is open.

What I want is a per-control setting for how it blocks touches. It has three values. The first, None, is the default and keeps today's behaviour. Area stops a touch that lands inside the rectangle this control was drawn at. Screen stops every touch that reaches it in the walk, which suits a full-screen modal backdrop. I put these in a small public enum nested in the control, TouchBlock, with a public field touchBlock defaulting to None.

The member is called Area and not Rect or Box so it does not read like UnityEngine.Rect or the Box method. The enum is nested here because Nui.HorizontalAnchor lives in a type that is not part of this class, and I do not want to touch other files.

For the blocking test I use the rect stored in the drawn entry, screen[j].rect, and not Box(). Box goes through frameSize, which reads frames[current]. A control that never called SetTextures has no frames. NuiText also draws its own rectangle with the box ending at the point rather than centred on it. The drawn rect is exactly what the player sees, so blocking follows the picture on screen for every kind of control, including text. A control that adds several entries blocks inside any of them, because each entry is checked as the walk reaches it.

The check lives in a new protected virtual Blocks(Rect, Vector2) so a subclass can refine it later. It returns false for a hidden control or for None. It returns true for Screen, and for Area it tests the point against the rectangle, inclusive on both edges to match how Hit compares. I deliberately ignore disabled and locked here. A disabled backdrop is still on screen and should still shield what is behind it. Hidden controls are probably left out of the drawn list already, but checking hidden costs nothing and makes the rule hold either way.

In the walk, the block test comes after the Takes test. A blocking button still takes a touch inside itself, and only a control that did not take the touch can end the search by blocking. The block test runs even when the control is skipped because it already holds another finger. A held button is still drawn and still covers what is behind it, so a second finger on it should not leak through to the control below. I compute ToRoot(t.position) once into a local for the search and pass it to Takes, Blocks and Follow. The value is the same as before, just not recomputed for every entry in the walk and again for Follow.

Fingers already being held are not affected. That branch only matches by fingerId and calls Follow, and I leave it alone. A dialog that appears while a menu button is held does not steal or cancel that finger. It ends normally or is cancelled as before. Blocking only decides where a new touch may land.

An example, with a backdrop picture drawn in front of a menu button. The picture's drawn rect runs from x -100 to 100 and y -50 to 50, which a 200 by 100 frame at (0,0) with Centre anchor and scale 1 would give. The button sits behind it at (0,0). Take a touch whose ToRoot point is (10,10). Today the picture's Takes returns false, the walk continues, and the button takes and holds the finger. With touchBlock set to Area, Blocks sees (10,10) inside the rectangle and the search breaks, so nothing takes the finger. A touch at (150,0) is outside the picture, the walk continues, and the button takes it if its own box covers that point. With Screen, both touches stop at the picture. With None, both behave exactly as today.

I am also updating the comments the change makes incomplete. These are the file header's description of how a begun touch is given out, the class summary's note on depth, and the summary on UpdateTouches that says the front-most usable button or slider gets the finger.

A test should pin down several things. A Screen-blocking picture in front of a button stops a tap on the button. An Area blocker stops taps inside its drawn rect but not outside it. A hidden blocker lets the tap through. A blocker that is itself a button still takes touches on itself. A button drawn in front of the blocker still wins. The existing tap helper in the play tests should behave the same, since every control defaults to None.

@@ -4,7 +4,8 @@
  * and rotation are worked out on every read by walking up the parents. Draw turns a control into
  * Drawn records, and UpdateTouches reads the drawn list back to front. It gives a newly begun
  * touch to the front-most control that takes it, and that control then holds the finger until it
- * ends.
+ * ends. A control that does not take the touch can still block it, either inside its drawn
+ * rectangle or over the whole screen, so nothing drawn behind it is offered the touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Base of the Nui controls, one per GameObject. A child's localPosition is measured from its
 /// parent's position and turns with the parent; scale, colour and the flags are the control's own.
-/// Depth is absolute: a lower depth is nearer, so it is drawn later and touched first.
+/// Depth is absolute: a lower depth is nearer, so it is drawn later and touched first. A control
+/// set to block touches shields the controls drawn behind it.
 /// </summary>
 public abstract class NuiControl : MonoBehaviour {
 
@@ -27,6 +29,11 @@
 	public bool disabled;
 	public bool locked;
 	public float depth;
+	/// <summary>
+	/// How this control stops touches from reaching the controls drawn behind it. None lets them
+	/// pass, as before; any drawn control can block, so a picture or text can shield what is under it.
+	/// </summary>
+	public TouchBlock touchBlock = TouchBlock.None;
 	public NuiControlRenderer controlRenderer;
 	protected string[] textures;
 	protected TextureAtlas.SubTexture[] frames;
@@ -173,6 +180,22 @@
 	/// </summary>
 	protected virtual bool Takes(Vector2 p) { return false; }
 
+	/// <summary>
+	/// None lets touches pass through, Area stops those that land inside one of the control's drawn
+	/// rectangles, and Screen stops every touch, as a modal dialog's backdrop would.
+	/// </summary>
+	public enum TouchBlock { None, Area, Screen }
+
+	/// <summary>
+	/// Whether this control, drawn at rect, stops a new touch at p from reaching controls behind it.
+	/// A hidden control never blocks; disabled and locked ones still do, as they are still on screen.
+	/// </summary>
+	protected virtual bool Blocks(Rect rect, Vector2 p) {
+		if (hidden || touchBlock == TouchBlock.None) return false;
+		if (touchBlock == TouchBlock.Screen) return true;
+		return p.x >= rect.x && p.x <= rect.x + rect.width && p.y >= rect.y && p.y <= rect.y + rect.height;
+	}
+
 	protected virtual void Follow(CustomTouch t, Vector2 p) { }
 
 	static Vector2 ToRoot(Vector2 p) {
@@ -183,7 +206,8 @@
 
 	/// <summary>
 	/// Once a frame: a finger that begins on the front-most usable button or slider is held by it
-	/// until it ends; a held finger that is gone without ending counts as cancelled.
+	/// until it ends, unless a blocking control in front of it stops the search first; a held
+	/// finger that is gone without ending counts as cancelled.
 	/// </summary>
 	protected static void UpdateTouches() {
 		// These are the controls already holding a finger. Each one is struck off when its finger
@@ -204,14 +228,19 @@
 				if (screen == null) screen = NuiControlRenderer.Screen();
 				// Walks from the front-most drawn entry backwards. A control already holding
 				// another finger is skipped, and the first control that takes the point wins.
+				// A control that does not take it but blocks it ends the search with no holder.
+				Vector2 p = ToRoot(t.position);
 				for (int j = screen.Count - 1; j >= 0; j--) {
 					c = (NuiControl)screen[j].control;
-					if (c.finger < 0 && c.Takes(ToRoot(t.position))) {
+					if (c.finger < 0 && c.Takes(p)) {
 						c.finger = t.fingerId;
 						c.touch = t;
-						c.Follow(t, ToRoot(t.position));
+						c.Follow(t, p);
 						break;
 					}
+					// Checked even for a control holding another finger, since it still covers
+					// what is drawn behind it.
+					if (c.Blocks(screen[j].rect, p)) break;
 				}
 			}
 		}
